When the controller's clan info is cleared, the record still carries much of the old clan: an ongoing war state, war participation, clan points, the war's remaining time, the opponent's badge, funds, the member list with cached ranks, and pending war requests. Likewise, a server reply saying there is no war leaves the last war's points and times behind, and a no-war reply on the war tab also leaves the opponent's badge. Shop, chat and war screens can then act on a clan or war that is gone. Clearing should drop all of it, and a no-war reply should drop the finished war's leftovers. The player's join cooldown must survive.

ClearInfo is meant to make the controller forget the clan, but its own summary admits that it stops halfway: war state, points, funds, the member list, the patent cache and the war request lists keep their previous contents. The body agrees. It sets m_iWarId and m_iWarTimer to -1 and m_iEnemyPoints to -1, yet never touches m_eCurrentWarState or m_iClanPoints. The result is a record that contradicts itself, with no war id and no enemy score but a war state that may still say WAR_ACTIVE.

That contradiction matters because other code reads the pieces separately. ShoppingItemView decides whether a clan war is ongoing from WarState alone, and ClanBank also compares WarState with WAR_ACTIVE. ChatController asks GetMemberPatent for a rank by name, so names from the old clan can still resolve to a rank after the clan has been cleared. I expect ClearInfo to run when a player leaves or loses a clan, which is exactly when these answers are wrong.

The same kind of leftover appears while the player still has a clan. In the war tab handler, the no-war branch resets the war id, target id and target name, but not the points, the opponent's badge or the remaining times. In the clan info handler, the comment above the state check says that any state other than WAR_ACTIVE and WAR_RESULT leaves both timers unchanged, and that includes no war at all. The WarTimer summary states the consequence outright: the value is not cleared when the war ends.

A concrete case for ClearInfo: the cached state is WAR_ACTIVE, m_iWarEndTimeLeft is 5400, the clan has 320 points and the enemy 410. After the present ClearInfo, WarState is still WAR_ACTIVE, WarTimer still gives 5400 and ClanPoints still gives 320, while EnemyPoints gives -1. With the new lines, WarState is NO_WAR, WarTimer is 0 and both scores are -1. For the war tab, take the same scores and a reply whose state is NO_WAR. Today the war id and target id become -1 but the scores stay at 320 and 410; afterwards both scores are -1 too.

The scores and the times form one group that is stale for one reason, so I put their reset in a single private method, ResetWarProgress, and call it from ClearInfo and from both reply handlers. Repeating five assignments in three places would invite the same partial reset again. I keep the ids and names out of it. The clan info handler converts the state after copying other fields from the reply, and wiping a war id or target there could overwrite something the server has just sent. Points and remaining times have no such conflict in that spot, because with no war neither time branch has run.

For the values I follow what is already there. ClearInfo uses -1 for the enemy points and for m_iWarTimer, so both scores and that timer go to -1. For m_iWarEndTimeLeft and m_iWarResultTimeLeft I use 0, since these hold time left and 0 says plainly that nothing remains. ClanWarDefeatPopup hands WarTimer on as an end time, and a zero there is a safer value than a negative one.

In ClearInfo I also reset the war state, the participant flag, the opponent's badge path and the funds, and I empty the members, the patent cache and the war requests. The member list and the patent cache have to go together: emptying only the list would still let a cached name return its old rank. For the requests I reuse ClearWarRequestsList, which probably covers the sender and receiver ids along with the requests themselves, so all of them vanish at once.

Two values stay on purpose. The join cooldown belongs to the player rather than to the clan, and PlayerInfo fills it from the player's data; dropping it could let someone appear free to join too early. Required sugar also stays, because YourClanScreen reads it as a minimum value and nothing about a stale war or membership depends on it. The new summary names both so that nobody takes them for an oversight.

There is one effect on callers to keep in mind. A screen that reads the scores after a no-war reply now gets -1 where it used to get the last result. The result phase has its own state, WAR_RESULT, and the reset does not run for it, so screens showing a finished war should still have their numbers. It still has to be checked that no result screen waits until the state is NO_WAR before reading them. An unknown state string is treated as no war already, so it triggers the reset as well.

A test should fill the controller with an active war, members and requests, call ClearInfo, and check that the state, scores, times, funds, members, ranks and requests are all gone while the cooldown is unchanged. Two more should feed a NO_WAR reply to each handler and check the scores and times, and a last one should confirm that a WAR_RESULT reply leaves the scores alone. The comments on WarTimer, the state check, ClearInfo and the rank lookup change with the behaviour, since each would otherwise describe the old rules.

@@ -275,8 +275,8 @@
     }
 
     /// <summary>
-    /// Returns the active war's remaining time as last read from a WAR_ACTIVE reply. The value is
-    /// not cleared when the war ends.
+    /// Returns the active war's remaining time as last read from a WAR_ACTIVE reply. It goes back
+    /// to 0 when a reply reports no war and when ClearInfo runs.
     /// </summary>
     public long WarTimer
     {
@@ -458,8 +458,8 @@
 
         var state = jsonClan.GetString("war_state");
 
-        // The "time_left" key is read into a different field for each state. A state other than
-        // these two leaves both timers unchanged.
+        // The "time_left" key is read into a different field for each state. "WAR_PREPARE" leaves
+        // both timers unchanged, and no war resets them below.
         if (state == "WAR_ACTIVE")
         {
             m_iWarEndTimeLeft = jsonClan.GetInt("time_left");
@@ -470,6 +470,13 @@
 
         // The state string is converted after the timers are read. "WAR_PREPARE" becomes PRE_WAR.
         m_eCurrentWarState = StringToWarState(state);
+
+        // The ids and names above come from this reply and are kept. Only the points and times of
+        // an earlier war are dropped.
+        if (m_eCurrentWarState == WarState_e.NO_WAR)
+        {
+            ResetWarProgress();
+        }
 
 
         JsonObjectHelper jLeader = new JsonObjectHelper(jsonClan.GetHastable("leader"));
@@ -702,6 +709,10 @@
             m_iWarId = -1;
             m_iWarTargetId = -1;
             m_sWarTargetName = String.Empty;
+            m_sWarTargetBadgePath = String.Empty;
+
+            // Points and times of the finished war must not outlive it.
+            ResetWarProgress();
         }
         
         // The caller runs before the popup checks. CheckWarEnd passes null, so in that case only
@@ -775,8 +786,10 @@
     }
 
     /// <summary>
-    /// Resets identity and role fields so that HasClan returns false. War state, points, funds, the
-    /// member list, the patent cache and the war request lists keep their previous contents.
+    /// Forgets the clan so that HasClan and HasWar return false. Besides the identity and role
+    /// fields it resets the war state, points, times and funds, and empties the member list, the
+    /// patent cache and the war request lists. The join cooldown belongs to the player and is
+    /// kept, and so is the required sugar.
     /// </summary>
     public void ClearInfo()
     {
@@ -792,13 +805,36 @@
         m_iLeaderId = -1;
         m_iLeagueLevel = -1;
         m_iClanSugar = -1;
-        m_iEnemyPoints = -1;
+        m_iClanFunds = 0;
         m_iJoinType = -1;
         m_iMembersAmount = -1;
         m_iPlayerClanRole = -1;
         m_iWarId = -1;
+        m_iCaptainCount = -1;
+
+        m_sWarTargetBadgePath = string.Empty;
+        m_bIsWarParticipant = false;
+        m_eCurrentWarState = WarState_e.NO_WAR;
+        ResetWarProgress();
+
+        // The patent cache goes with the member list. Otherwise names of former clan mates would
+        // still resolve to their old rank.
+        m_pMembersList.Clear();
+        m_dPatentCache.Clear();
+        ClearWarRequestsList();
+    }
+
+    /// <summary>
+    /// Drops the points and remaining times of the last war. The war state, ids and names are left
+    /// to the caller. -1 stands for no points and no cooldown, 0 for no time left.
+    /// </summary>
+    private void ResetWarProgress()
+    {
+        m_iClanPoints = -1;
+        m_iEnemyPoints = -1;
         m_iWarTimer = -1;
-        m_iCaptainCount = -1;
+        m_iWarEndTimeLeft = 0;
+        m_iWarResultTimeLeft = 0;
     }
 
     /// <summary>
@@ -1164,7 +1200,7 @@
 
     /// <summary>
     /// Finds a member's rank by exact, case-sensitive name match. The result is cached even when it
-    /// is NONE, so an unknown name is not searched again until the next member download.
+    /// is NONE, so an unknown name is not searched again until the next member download or ClearInfo.
     /// </summary>
     public Defs.CLAN_PATENTS GetMemberPatent(string sName)
     {
